The Fenrir tunnelshock can only be started through two fixed events, one for the left side and one for the right. Whoever places the event on an animation has to decide the side in advance. The attack therefore cannot respond to where the hero actually is.

The recurring hero-position check already reacts to the hero for the underground attack. It should also be able to start a tunnelshock on whichever side of Fenrir the hero is standing. By default, Fenrir's own position should decide the side. An optional reference point set in the inspector should be able to override it.

Today the component has two small handlers, GotoTunnelshockLeft and GotoTunnelshockRight. Each one sets a fixed trigger on fenrirAnimator, "tunnelshockLeft" or "tunnelshockRight". They are probably wired as animation events, so the side is fixed at authoring time. Nothing in this component looks at the hero before choosing a side. The tunnelshock can only be aimed by whoever placed the event.

CheckHeroPosition_RecurringEventIndex is already the place that reacts to the hero. It reads LazyHeroController, turns the hero's position into a Vector2 and switches on recurringEventIndex. Only case 1 does anything: if undergroundIntervall.ContainsVertically(heroPosition.y) holds, it fires the underground attack and schedules DeactivateRightHandForLightAttack by name after .75. Every other index falls through to an empty default. So there is already a dispatch on an integer index, with free slots, and it already has the hero's position in hand. That makes it the natural home for a hero-aware tunnelshock.

I will give the switch a second case that compares the hero's x with a reference x. It triggers the left tunnelshock when the hero is left of the reference and the right one otherwise. The new case reuses GotoTunnelshockLeft and GotoTunnelshockRight rather than calling SetTrigger with the strings again. That keeps the trigger names in one place, and the remark that they must match parameters on fenrirAnimator stays true for both paths. I assume the "left" trigger aims at the left side of the arena. The names suggest that, but it probably still has to be checked against the animator.

For the reference x I considered leftIntervall and rightIntervall, which sit next to undergroundIntervall. The only call on Intervall I can rely on here is ContainsVertically. Guessing at a horizontal counterpart would mean calling something I cannot be sure exists. A plain x comparison against a Transform needs nothing new. The default is the transform of fenrirAnimator, which is a Component, so its transform is always available when the animator is assigned. Fenrir's body may not be where the designers want the split, so I add an optional public Transform field, tunnelshockCenter, next to the intervals. When it is left empty, the getter falls back to the animator's transform. The check is Unity's implicit bool on the object, which matches how the file already tests heroController and World.hero.

The bare numbers in the switch make the new slot easy to misread. I introduce two private constants beside EPILOGUE. UNDERGROUND_CHECK is 1 and TUNNELSHOCK_TOWARDS_HERO is 2, each with a short summary in the same style as the EPILOGUE comment. Replacing case 1 with UNDERGROUND_CHECK is purely cosmetic: the constant is 1, so the underground behaviour stays exactly as it is. Index 2 is the first free value and sits naturally after it. The index values themselves are what animation events pass in, so they must not change. Only names are added for them.

The side decision goes into its own private method, GotoTunnelshockTowards(float heroX), with a small private property, TunnelshockCenterX. That keeps the switch as short as the existing case and documents the tie rule in one spot. A hero exactly on the reference x gets the right tunnelshock, because the test is a strict less-than. I state that in the summary so nobody has to work it out from the comparison.

Worked examples, with Fenrir at x = 0 and no tunnelshockCenter assigned. An event with index 2 and the hero at x = -3 currently does nothing, because 2 falls into the empty default. With the new case, -3 < 0, so GotoTunnelshockLeft runs and "tunnelshockLeft" is set on fenrirAnimator. With the hero at x = 0, the comparison 0 < 0 is false, so "tunnelshockRight" is set. If tunnelshockCenter is assigned at x = 4, a hero at x = 2 now gets the left tunnelshock, even though he is right of Fenrir's body. An event with index 1 keeps its present behaviour: the underground attack plus the delayed named call. An index such as 3 still does nothing.

Some edge cases are already covered by the surrounding code. The whole switch sits inside the LazyHeroController check. Without a hero, index 2 does nothing, just as index 1 does today, so there is no null dereference on the hero. If fenrirAnimator were unassigned, the fallback would fail. But GotoTunnelshockLeft and GotoTunnelshockRight already require that field, so the new path adds no new requirement.

I deliberately do not consult HeroController.heroDied in the new case. The underground case does not check it either, and the two recurring checks should behave alike. If a dead hero should be ignored, that belongs to both cases and is a separate decision. The new case also does not schedule anything by name. So nothing new depends on a method name staying stable, and the warning in the header about Wait helpers needs no new entries.

Comments have to follow. The comment inside the switch currently says only index 1 acts and any other index does nothing. That becomes false, so I rewrite it to describe both the underground check and the tunnelshock case, and to say that remaining indices still do nothing. I also add one sentence to the file's header comment. It says the recurring position checks are dispatched by index and that one of them picks the tunnelshock side from the hero's position. That way the overview still lists what the file drives.

Nothing public changes shape except the new optional tunnelshockCenter field. The setup code that adds FenrirEvents to the fenrir object with a configuration lambda keeps compiling. An unset field simply falls back to Fenrir's own transform, so existing scenes behave as before unless an animation starts sending index 2. All existing handler names stay untouched, including the private ones that are reached by name.

A test should pin down several things with a stub animator that records triggers. With index 2, a hero left of the reference sets "tunnelshockLeft", a hero right of it sets "tunnelshockRight", and a hero exactly on it sets "tunnelshockRight". Assigning tunnelshockCenter must move the split point away from Fenrir's body. Index 1 must still fire only when the hero's y lies inside undergroundIntervall. Any index other than 1 and 2 must set no trigger and start no coroutine. Finally, with World.hero missing, index 2 must do nothing at all.

@@ -4,7 +4,9 @@
  * The hero's HeroController is cached lazily from World.hero and shared by the hero-related
  * handlers. StartBossFight sets Phase to 0 and BeginNextPhase raises it; SwitchToCinematicFenrir
  * hands over to the cinematic camera and then shuts gameplay objects down. Some methods are called
- * by name string through Wait helpers, so renaming them breaks those calls.
+ * by name string through Wait helpers, so renaming them breaks those calls. Recurring hero
+ * position checks are dispatched by index; one of them picks the tunnelshock side from where the
+ * hero currently stands.
  */
 using UnityEngine;
 using myClasses;
@@ -15,6 +17,17 @@
 	/// </summary>
 	private const int EPILOGUE = 5;
 
+	/// <summary>
+	/// Recurring event index that fires the underground attack when the hero is inside
+	/// undergroundIntervall.
+	/// </summary>
+	private const int UNDERGROUND_CHECK = 1;
+
+	/// <summary>
+	/// Recurring event index that starts a tunnelshock on the side the hero is standing on.
+	/// </summary>
+	private const int TUNNELSHOCK_TOWARDS_HERO = 2;
+
 	public FenrirFight fenrirFight;
 
 	public Animator fenrirAnimator;
@@ -26,6 +39,12 @@
 		
 	public Intervall undergroundIntervall;
 
+	/// <summary>
+	/// Optional horizontal reference for choosing the tunnelshock side. When unset, the transform
+	/// carrying fenrirAnimator is used.
+	/// </summary>
+	public Transform tunnelshockCenter;
+
 	public Collider2D[] cliffHangerColliders;
 
 	public Animator fenrirCinematic;
@@ -48,6 +67,26 @@
 
 	private void GotoTunnelshockRight() {
 		fenrirAnimator.SetTrigger("tunnelshockRight");
+	}
+
+	private float TunnelshockCenterX {
+		get {
+			var center = tunnelshockCenter ? tunnelshockCenter : fenrirAnimator.transform;
+
+			return center.position.x;
+		}
+	}
+
+	/// <summary>
+	/// Starts the left tunnelshock when heroX lies left of the reference, the right one otherwise
+	/// (including a hero standing exactly on it).
+	/// </summary>
+	private void GotoTunnelshockTowards(float heroX) {
+		if (heroX < TunnelshockCenterX) {
+			GotoTunnelshockLeft();
+		} else {
+			GotoTunnelshockRight();
+		}
 	}
 
 	private void SetHeroController() {
@@ -163,11 +202,12 @@
 		if (LazyHeroController) {
 			var heroPosition = (Vector2) LazyHeroController.transform.position;
 			
-			// Only index 1 acts: if the hero's y lies in undergroundIntervall, the attack fires
-			// and DeactivateRightHandForLightAttack is called by name 0.75 later; any other index
-			// does nothing.
+			// UNDERGROUND_CHECK: if the hero's y lies in undergroundIntervall, the attack fires
+			// and DeactivateRightHandForLightAttack is called by name 0.75 later.
+			// TUNNELSHOCK_TOWARDS_HERO: the tunnelshock is started on the hero's side of
+			// tunnelshockCenter (or Fenrir). Any other index does nothing.
 			switch (recurringEventIndex) {
-			case 1:
+			case UNDERGROUND_CHECK:
 				if (undergroundIntervall.ContainsVertically(heroPosition.y)) {
 					fenrirFight.fenrirSmashOrUndergroundAttack.AttackHero();
 					
@@ -175,6 +215,10 @@
 				}
 				
 				break;
+			case TUNNELSHOCK_TOWARDS_HERO:
+				GotoTunnelshockTowards(heroPosition.x);
+
+				break;
 			default:
 				break;
 			}
